The level exit window offers its exit button the moment it opens, so a hurried tap can abandon the level before the player has read the message. Designers need a way, set per window in the inspector, to have that button appear a little later and accept taps only once it is fully shown. Windows that do not opt in must behave as they do today.

Initialize finishes by sending the exit-screen analytics event and playing the Default animation. Nothing there holds the exit button back, so as far as this class is concerned it is live from the first frame. ExitButtonClick is the handler for leaving, and leaving presumably costs the player the attempt, so a second tap carried over from opening the window is an expensive mistake. Cancelling is harmless and should stay available throughout.

I want the delay to be data on the window, not a constant, because the right length depends on how long the message is and how the opening animation feels. A CanvasGroup around the button suits this: alpha hides it and interactable blocks it, so there is no need to add a time check to ExitButtonClick. Such a check would leave a button that looks ready but ignores the player. Extending the Default clip is the other obvious route, but then the timing lives in an animation asset and is harder to tune or switch off. DOTween gives the delay and the fade in one tween, and I use the core DOTween.To call so that nothing depends on the optional UI extension methods.

The feature stays off unless both a group is assigned and the delay is above zero. The delay defaults to 0 and the group starts unassigned, so an existing prefab leaves RevealExitButton early and its button is untouched. With a delay of 1 and the default fade of 0.2, a tap on exit at 0.5 seconds goes through under the present lines. Under the new ones the button is still at alpha 0 and not interactable, so the tap does nothing; it accepts taps once the fade completes, at about 1.2 seconds. With a delay of 0, the same tap at 0.5 seconds goes through exactly as now.

The tween's lifetime needs care. The player can cancel during the delay, so OnClose, which currently only forwards to the base, has to kill the pending tween before it does so. A window instance may also be reused, so each reveal kills any leftover tween and resets alpha and interactable from the start. I clear the reference on completion so that a later Kill cannot reach a finished tween that DOTween may have recycled. The tween also runs on unscaled time, because the game is probably paused while this window is up and a scaled delay might never elapse.

A test should pin down three things: with no group or no delay the button's state is left alone; with both set it is non-interactable until the fade ends; and closing midway followed by another Initialize starts the wait afresh. Two points still have to be checked in the prefab: that the exit button is a standard selectable which respects CanvasGroup.interactable, and that the Default clip does not animate the same group's alpha.

@@ -37,6 +37,19 @@
         [SerializeField]
         private TextMeshController _message;
 
+        // Optional: with a group and a positive delay set, the exit button is revealed late
+        // so that a hurried tap does not abandon the level.
+        [SerializeField]
+        private CanvasGroup _exitButtonGroup;
+
+        [SerializeField]
+        private float _exitButtonDelay;
+
+        [SerializeField]
+        private float _exitButtonFadeDuration = 0.2f;
+
+        private Tween _exitButtonTween;
+
         public override void Initialize(BaseWindowParams @params)
         {
             base.Initialize(@params);
@@ -55,11 +68,40 @@
             var animator = GetAnimator();
 
             animator.Play("Default");
+
+            RevealExitButton();
         }
 
         public override void OnClose()
         {
+            _exitButtonTween?.Kill();
+            _exitButtonTween = null;
+
             base.OnClose();
+        }
+
+        private void RevealExitButton()
+        {
+            _exitButtonTween?.Kill();
+            _exitButtonTween = null;
+
+            if (_exitButtonGroup == null || _exitButtonDelay <= 0f)
+            {
+                return;
+            }
+
+            _exitButtonGroup.alpha = 0f;
+            _exitButtonGroup.interactable = false;
+
+            // Unscaled time: the delay must elapse even if the game is paused behind the window.
+            _exitButtonTween = DOTween.To(() => _exitButtonGroup.alpha, value => _exitButtonGroup.alpha = value, 1f, _exitButtonFadeDuration)
+                .SetDelay(_exitButtonDelay)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _exitButtonGroup.interactable = true;
+                    _exitButtonTween = null;
+                });
         }
 
         private void ExitButtonClick()
